The multiposition valve spells out the same configuration knowledge several times. The BCD inversion and switching time symbols each assemble their effective and GC configuration paths by hand, each with its own copy of the comment explaining why two roots are needed. The position and switching time code also repeats the full route to the extended configuration for almost every value it reads. A correction to the path layout has to be made twice and can easily drift. Please state that knowledge once and make the creators easier to read. Symbol names, paths, ranges, labels and starting values must all stay as they are.

The awkward part is the pair of configuration symbols. CreateBCDInverted formats "Variable.Valve[{0}].BCDInverted" with the valve index, then prefixes the result once with "EffectiveConfiguration." and once with "GC_Config.". CreateStepTime does exactly the same with "StepTime" at the end. The only thing that differs is the last segment, yet the pattern, both prefixes and a two-line comment about an old workaround are all written out in both places.

That matters because these strings are a contract with the configuration on the other side. A typo in one copy still compiles, and I expect it to show up only when the symbol fails to bind or reads the wrong entry. If the layout ever changes, somebody has to remember that there are two copies, and nothing in either creator points to the other.

The second awkwardness is milder. CreatePosition and CreateStepTime go through Config.ExtendedConfiguration for every single value: array sizes, loop bounds, the range passed to the constructor, the index, the starting value. The loop header alone spells the route twice. The names that carry the meaning, such as MinMultiPosition or MaxSwitchingTime, sit at the far end of long, nearly identical expressions.

For the paths I want three small private methods. GetConfigurationEntry yields the part both roots share, "Variable.Valve[index].entry". GetEffectiveConfigurationPath and GetGCConfigurationPath each put their own root in front of it. The explanation of why the effective root is used, and why GC_Config is kept beside it, then sits once, on the methods it describes. I reword the workaround remark slightly, but its meaning is the same: GC_Config always resolves to the effective configuration, and this caters for older versions.

A more ambitious helper would take the symbol itself and do the whole binding, including CustomizeSymbol(true) and perhaps the initial update. I decide against it. One symbol is a CmBoolSymbol and the other a CmDoubleSymbol, so the helper would need a common type that declares CustomizeSymbol. BaseCmSymbol is a likely candidate, but that still has to be checked, and the gain is one line per creator. The initial updates take different kinds of value as well, an int cast from BoolOnOff in one case and a switching time in the other. Helpers that only return strings remove the real duplication and leave the calls on the symbols as they are, with the same arguments in the same order.

Each creator needs its entry name for two calls, so I hold it in a local constant called entry. Passing the literal twice would bring back a small version of the same problem, since the two paths could then disagree by a typo. For BCD inversion the entry happens to equal the symbol name, but for the switching time it does not: the symbol is called "SwitchingTime" while the configuration entry is "StepTime". For that reason I keep the entry separate and do not derive it from the symbol name, which would be tempting and wrong.

Take a valve whose Index is 2. Today the BCD creator formats "Variable.Valve[2].BCDInverted" and passes "EffectiveConfiguration.Variable.Valve[2].BCDInverted" and "GC_Config.Variable.Valve[2].BCDInverted". With the helpers, GetConfigurationEntry("BCDInverted") returns that same middle part and the two callers put the same roots in front, so the arguments are identical character for character. The switching time gives "EffectiveConfiguration.Variable.Valve[2].StepTime" and "GC_Config.Variable.Valve[2].StepTime", again both before and after.

The position path is a different matter. It is "GC_Method.GC.Valve[{0}].MultipositionValve.Position", it is passed for both arguments of CustomizeSymbol, and it has neither the Variable segment nor the two roots. Forcing it through the same helpers would mean adding parameters for a single caller, so it keeps its own format string and only reads the index in a shorter way. The event number stays Index + 1, so a valve with Index 2 is still registered as event 3 while its method path uses 2.

For the repeated route I take a local, configuration, at the start of CreatePosition and CreateStepTime. I use var so that each value keeps exactly the type it has now and overload selection on the symbol constructors and InitialUpdate cannot shift. A field would also shorten the code, but it would have to be filled at the right moment and could go stale, whereas a local is read when the creator runs. The one assumption is that ExtendedConfiguration hands back the same settings for the length of one method, which is probably so for a configuration object.

The label arrays deserve care, because a tidy-up could easily alter them. They are sized by the maximum and filled at i - 1. With a minimum of 1 and a maximum of 4 the result is four labels, numbered 1 to 4 behind the gas prefix, with the values 1 to 4. With a minimum of 2 the first slot would keep a null label and a value of 0. Sizing the arrays by the span of the range might look neater, but it would change what the symbol receives in that case, so the size, the bounds and the offset stay as they are.

One small inconsistency goes along with this. The position symbol refers to ValveResources directly, while the other two spell out GC7890Driver.Properties.ValveResources. Since the short form already compiles in this class, I use it for both help texts, and the same resource is still looked up.

A test should pin the strings and not the helpers. For a configuration with Index 2 it should check both paths of each configuration symbol, the method path and event number of the position, and that the starting values are still the minimum position, False and the minimum switching time. A case with a minimum position of 1 and a maximum of 4 should compare labels and values in order. If the symbol classes are hard to construct without the host, comparing the bound paths on a simulated valve probably gives most of the same assurance.

@@ -61,13 +61,35 @@
         #endregion
 
         #region CreateCmSymbolos
+        // The part of a configuration path that is the same below both configuration roots:
+        // the variable section, this valve by its configured index, and the entry itself.
+        private string GetConfigurationEntry(string entry)
+        {
+            return string.Format("Variable.Valve[{0}].{1}", Config.ExtendedConfiguration.Index, entry);
+        }
+
+        // EffectiveConfiguration because overridable
+        private string GetEffectiveConfigurationPath(string entry)
+        {
+            return "EffectiveConfiguration." + GetConfigurationEntry(entry);
+        }
+
+        // GC_Config always uses EffectiveConfig!!! Workaround for older versions, so every
+        // overridable entry is bound to this path as well as to the effective one.
+        private string GetGCConfigurationPath(string entry)
+        {
+            return "GC_Config." + GetConfigurationEntry(entry);
+        }
+
         private void CreatePosition()
         {
+            var configuration = Config.ExtendedConfiguration;
+
             // Arrays are sized by MaxMultiPosition and filled at i - 1 for i from Min to Max: with
             // Min 1 and Max 4, Text holds Gas:1 to Gas:4 and Values holds 1 to 4.
-            int[] Values = new int[Config.ExtendedConfiguration.MaxMultiPosition];
-            string[] Text = new string[Config.ExtendedConfiguration.MaxMultiPosition];
-            for (int i = Config.ExtendedConfiguration.MinMultiPosition; i <= Config.ExtendedConfiguration.MaxMultiPosition; i++)
+            int[] Values = new int[configuration.MaxMultiPosition];
+            string[] Text = new string[configuration.MaxMultiPosition];
+            for (int i = configuration.MinMultiPosition; i <= configuration.MaxMultiPosition; i++)
             {
                 Text[i - 1] = Valve_GasSamplingDevice.GasPrefix + ":" + i.ToString();
                 Values[i - 1] = i;
@@ -80,12 +102,12 @@
                 StandardPropertyID.Position,
                 "Position",
                 ValveResources.HID_POSITION, 
-                Config.ExtendedConfiguration.MinMultiPosition,
-                Config.ExtendedConfiguration.MaxMultiPosition,
+                configuration.MinMultiPosition,
+                configuration.MaxMultiPosition,
                 string.Empty,
                 Text,
                 Values);
-            string definition = string.Format("GC_Method.GC.Valve[{0}].MultipositionValve.Position", Config.ExtendedConfiguration.Index);
+            string definition = string.Format("GC_Method.GC.Valve[{0}].MultipositionValve.Position", configuration.Index);
             m_Position.CustomizeSymbol(definition, definition);
             m_Position.CustomizeSymbol(true);
             // Registered as a valve-position event numbered Index + 1, while the method path uses
@@ -93,8 +115,8 @@
             m_Position.SemanticType = BaseCmSymbol.semanticType.EVENT;
             m_Position.SetEventInformation(
                 EventType.ValvePos,
-                Config.ExtendedConfiguration.Index + 1);
-            m_Position.InitialUpdate(Config.ExtendedConfiguration.MinMultiPosition);
+                configuration.Index + 1);
+            m_Position.InitialUpdate(configuration.MinMultiPosition);
         }
 
         private void CreateBCDInverted()
@@ -104,11 +126,11 @@
                 m_DdkDevicePointer,
                 null,
                 "BCDInverted",
-                GC7890Driver.Properties.ValveResources.HID_BCD_INVERTED, typeof(BoolOnOff));
-            // EffectiveConfiguration because overridable
-            // GC_Config allways uses EffectiveConfig!!! Workarround for older Chormeleon-Versions!
-            string definition = string.Format("Variable.Valve[{0}].BCDInverted", Config.ExtendedConfiguration.Index);
-            m_BCDInverted.CustomizeSymbol("EffectiveConfiguration." + definition, "GC_Config." + definition);
+                ValveResources.HID_BCD_INVERTED, typeof(BoolOnOff));
+            const string entry = "BCDInverted";
+            m_BCDInverted.CustomizeSymbol(
+                GetEffectiveConfigurationPath(entry),
+                GetGCConfigurationPath(entry));
             m_BCDInverted.CustomizeSymbol(true);
             // Starts as False.
             m_BCDInverted.InitialUpdate((int)BoolOnOff.False);
@@ -116,6 +138,8 @@
 
         private void CreateStepTime()
         {
+            var configuration = Config.ExtendedConfiguration;
+
             // Held as SwitchingTime but bound to the StepTime configuration entry; it has one
             // decimal in seconds and starts at the configured minimum.
             m_SwitchingTime = new CmDoubleSymbol(
@@ -123,19 +147,19 @@
                 m_DdkDevicePointer,
                 null,
                 "SwitchingTime",
-                GC7890Driver.Properties.ValveResources.HID_SWITCHING_TIME,
-                Config.ExtendedConfiguration.MinSwitchingTime,
-                Config.ExtendedConfiguration.MaxSwitchingTime,
+                ValveResources.HID_SWITCHING_TIME,
+                configuration.MinSwitchingTime,
+                configuration.MaxSwitchingTime,
                 1,
                 "s",
                 "s",
-                null, null, m_DeviceManager.GetInstrumentMap(Config.ExtendedConfiguration.InstalledOnInstrument));
-            // EffectiveConfiguration because overridable
-            // GC_Config allways uses EffectiveConfig!!! Workarround for older Chormeleon-Versions!
-            string definition = string.Format("Variable.Valve[{0}].StepTime", Config.ExtendedConfiguration.Index);
-            m_SwitchingTime.CustomizeSymbol("EffectiveConfiguration." + definition, "GC_Config." + definition);
+                null, null, m_DeviceManager.GetInstrumentMap(configuration.InstalledOnInstrument));
+            const string entry = "StepTime";
+            m_SwitchingTime.CustomizeSymbol(
+                GetEffectiveConfigurationPath(entry),
+                GetGCConfigurationPath(entry));
             m_SwitchingTime.CustomizeSymbol(true);
-            m_SwitchingTime.InitialUpdate(Config.ExtendedConfiguration.MinSwitchingTime);
+            m_SwitchingTime.InitialUpdate(configuration.MinSwitchingTime);
         }
         #endregion
 
